When an operation fails with an exception, nothing is printed for it. It is only counted, and the failure shows up later in the summary totals. Users should see a red failure line for that operation right away, naming the path and the reason, the same way completed operations get a status line.

Every completed operation gets output in `OperationInvocationCompleted`. There is a status line, then a green "✓ Success" or a red "✕" line explaining the failure. `OperationInvocationFailed` only touches counters and the started flag: the run and collection operation counts when no start preceded it, the failed-operation counts, and the `_hasOperationStarted` reset. The exception and path it receives are thrown away. If one of four operations times out, the user sees three result lines, then "1 of 4 operations failed" at the very end. Nothing says which operation failed or why.

I want the failed path to print a red line in the same "✕ …" form the completed-failure branch uses. To keep the two forms from drifting apart, I'll move the red "✕ " formatting into a small private helper and call it from both places. The completed branch then prints exactly what it prints today, so its output is unchanged. I won't build a fake `OperationInvokerState` and route through `WriteStatusCodeMessage`. There is no status code or duration to show, and that method would print an empty line.

The text needs some care. An exception message can be blank, so I fall back to the exception's type name. A `TimeoutException` on path "b" prints "✕ Operation b failed: The operation has timed out.". An exception with an empty message prints its type name instead. I include the path on purpose, because a failure can arrive without a preceding start. In that case nothing else on the console may identify the operation. The counting logic, the `_hasOperationStarted` reset and all exceptions thrown later by `ValidateResult` stay exactly as they are. Only console output changes.

Tests should check that `OperationInvocationFailed("c", new TimeoutException())` writes one red line containing "c" and the exception message. They should also check the blank-message case falls back to the type name. The run-level exit codes and messages must stay the same. Any existing test that compares the full console output of a run with failures will probably need the new line added to its expected output.

@@ -73,7 +73,7 @@
                 ? "Operation failed because of test failures"
                 : "Operation failed because of unsuccessful status code";
 
-            _console.WriteLine(ConsoleColor.Red, $"✕ {message}");
+            WriteFailure(message);
         }
 
         // Test counts are added whether or not the operation succeeded.
@@ -100,7 +100,18 @@
         _failedOperationCount++;
         _failedOperationCountCollection++;
         _hasOperationStarted = false;
-    }
+
+        // A failed invocation has no state to report, so the exception stands in for the status
+        // line that OperationInvocationCompleted prints. The path is included because a failure
+        // may arrive without a start.
+        var detail = string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+
+        WriteFailure($"Operation {path} failed: {detail}");
+    }
+
+    private void WriteFailure(string message) => _console.WriteLine(ConsoleColor.Red, $"✕ {message}");
 
     public void AllInvocationsCompleted() => ValidateResult();
 
